The editor minimap only draws screens that already have content. A screen that exists in the level but is still empty in the editor leaves a blank slot, exactly like a position where no screen exists at all. While building a level you cannot see where the blank screens are, or how big the grid really is. Empty screens should appear as faint cells, clearly weaker than filled ones. Their strength should be adjustable, and a designer should be able to turn them off to get back today's filled-only view.

In Update, the minimap walks every cell between minBound and maxBound and asks the level for the screen at each (row, column). When a screen comes back it computes the cell's local position. It draws screenMesh only when screen.EditorEmpty is false, then adds the pulsing blue marker if that screen is the current one. A screen that is present but EditorEmpty gets no draw call at all. So an empty screen and a missing screen look the same on the map: both are bare background. That is the gap. The map already knows which screens exist; it just never shows the empty ones.

Take bounds x 0..3 and y 0..1, with a screen at column 1, row 0 that exists but is still empty. numCellW is 3 and offsetW is 0, so lerpW is 1/3 and localPosition.x comes to (2/3 − 1) · bgw · 0.5, which is −bgw/6. Today nothing is drawn there. With the change, a faint cell of screenw × screenh appears at −bgw/6, the same place and size a filled screen would use. If that empty screen is also the current one, today it shows only the blue pulse with nothing behind it. With the change, the faint cell sits under the pulse, because the marker is drawn 0.1 further forward.

The natural way to build this follows the existing pattern. screenMesh and currentScreenMesh are ProceduralMesh objects created in _init and refilled in RecomputeCells. I will add a third mesh for empty screens, fill it there with the same quad and centring offset as screenMesh, and give it its own colour. I considered reusing screenMesh and drawing it through a tinted material instead. But the colour lives in the mesh's vertex colours, set through setColor, and all cells share one material. A separate mesh is the cheapest way to get a different colour without a second material. I will make the new mesh an instance field rather than copying the static modifier. The statics are shared across instances and replaced by each _init, which is a hazard I do not want to extend.

The cell is white at a configurable alpha, defaulting to 0.1. Filled cells are green at 0.3 on a black 0.2 background, so a white 0.1 cell reads as present but clearly lighter than a filled screen. The alpha goes through Mathf.Clamp01 so an inspector value outside 0..1 cannot produce a broken colour. The empty cell is drawn at the same depth as filled cells, in front of the background. A screen is either empty or not, so the two never overlap.

The setting is a public bool, ShowEmptyScreens, defaulting to true because showing the grid is the point of the request. Setting it false gives back the filled-only view. I also add a small public toggle next to ToggleVisibility, so the editor can bind it to a key later the same way it already toggles the whole minimap. Flipping the flag needs no rebuild. The mesh is always built, and Update only checks the flag at draw time. The alpha is different: it is read in RecomputeCells. A change to it therefore shows up the next time the meshes are rebuilt, which happens on Show and whenever the current screen changes. I note that in the field's summary.

Nothing else about the map changes. Background size, cell size, positions, the current-screen highlight and the draw layer 8 stay as they are. Filled screens still use screenMesh in green. Null screens still draw nothing. ToggleVisibility, Show and Hide keep their behaviour, so the editor's existing call and the scene setup that adds the component are unaffected.

One edge case: single-row or single-column levels get the 0.5 centring offset. Empty cells go through the same lerpW/lerpH path, so they centre correctly there too. Another: RecomputeCells returns early when not visible or when there is no level. The empty mesh then stays unfilled, just like the other meshes. Update also returns early in the same cases, so it is never drawn in that state.

A test, or a manual check in the editor, should cover three things. First, an existing empty screen gives one extra draw of the empty mesh at the same local position a filled screen would get. Second, with ShowEmptyScreens false the draw calls match today's exactly. Third, a null slot still draws nothing. It should also confirm that an EmptyScreenAlpha of 2 is clamped to fully opaque, not passed through.

@@ -18,6 +18,7 @@
 	/// </summary>
 	private static ProceduralMesh screenMesh;
 	private static ProceduralMesh currentScreenMesh;
+	private ProceduralMesh emptyScreenMesh;
 	private int numScreenW, numScreenH;
 	private BtmCellID minBound, maxBound;
 	//
@@ -29,6 +30,15 @@
 	public float ScreenInterSpacePerc = 0.1f;
 	public float MaxSreenPercW = 0.1f;
 	public float BackgroundPercOffetH;
+	/// <summary>
+	/// When true, screens that exist but are still empty in the editor are drawn as faint cells,
+	/// so the level grid stays readable. When false only filled screens are drawn.
+	/// </summary>
+	public bool ShowEmptyScreens = true;
+	/// <summary>
+	/// Alpha of the empty-screen cells, clamped to 0..1. Read when the cells are rebuilt.
+	/// </summary>
+	public float EmptyScreenAlpha = 0.1f;
 	private Vector3 backgroundCenterOffset = Vector3.zero;
 	private float bgw, bgh;
 	private float screenw, screenh;
@@ -67,6 +77,16 @@
 		currentScreenMesh.initData();
 		currentScreenMesh.mesh = new Mesh();
 
+		emptyScreenMesh = new ProceduralMesh();
+		emptyScreenMesh.initData();
+		emptyScreenMesh.mesh = new Mesh();
+
+	}
+
+	public void ToggleEmptyScreens()
+	{
+		// The empty mesh is always built; the flag is only checked when drawing.
+		ShowEmptyScreens = !ShowEmptyScreens;
 	}
 
 	public void ToggleVisibility()
@@ -148,6 +168,12 @@
 		currentScreenMesh.apply();
 		currentScreenMesh.setColor(Color.blue.a(0.9f));
 
+		// Empty screens share the filled cell's size; only the colour tells them apart.
+		emptyScreenMesh.clear();
+		emptyScreenMesh.addQuad(new Rect(0, 0, screenw, screenh), new Rect(0, 0, 1.0f, 1.0f), new Vector2(-0.5f * screenw, -0.5f * screenh));
+		emptyScreenMesh.apply();
+		emptyScreenMesh.setColor(Color.white.a(Mathf.Clamp01(EmptyScreenAlpha)));
+
 		// Cell centres reach the background edges, so half a cell overhangs on each side. The
 		// extra 1.5 cells covers that and leaves a margin.
 		float w = bgw + screenw * 1.5f;
@@ -223,6 +249,11 @@
 					{
 						Graphics.DrawMesh(screenMesh.mesh, basePosition + backgroundCenterOffset + localPosition, Quaternion.identity, material, 8);
 					}
+					else if (ShowEmptyScreens)
+					{
+						// Same cell size and position as a filled screen, only fainter.
+						Graphics.DrawMesh(emptyScreenMesh.mesh, basePosition + backgroundCenterOffset + localPosition, Quaternion.identity, material, 8);
+					}
 
 					if (screen == level.CurrentScreen)
 					{
